With the full wax helper active, processing a full wax pontic does nothing, so the user stays on the pontic. Other pontic paths move on to the next unfinished prep tooth. Full wax pontics should do the same, following the full wax helper's rules for the margin view.

In ProcessUnit, ePonticFullWax under StandardHelper and FullWaxHelper shares an empty case that only breaks. Under AnatomicalHelper the same unit type goes through ProcessAnatomicalStdOrWaxPontic. That asks GetNextIncompletePrepToothNum for the next unfinished prep tooth and opens its margin view. The full wax helper has no such step, so after processing a pontic the workflow has nowhere to go. The user has to pick the next prep tooth by hand.

I don't want to just route FullWaxHelper to ProcessAnatomicalStdOrWaxPontic. The full wax helper has its own rule, in ProcessFullWaxPrep for eUnit_CopingPlaced: it opens the next tooth's margin view only when iMarginProcess.IsMarginLineLoaded says the margin line is loaded, and otherwise it calls inciseCAD.ActivateDesignProcess. A full wax pontic should follow that same rule. So I'll add a private ProcessFullWaxPontic next to the other pontic handlers and give FullWaxHelper its own case that calls it. StandardHelper keeps the empty case, because arch pontics under that helper also need no per-tooth step.

Edge cases follow the existing pontic guard. When the lookup returns -1, or returns the pontic's own number, nothing happens. IsUnitComplete guards against a complete target, and it is safe because it returns false when no unit matches instead of dereferencing null. The method checks inciseCAD and the margin process for null and throws the same InciseException reasons as the other handlers. A test should pin down three things: a pontic followed by an incomplete prep with a loaded margin line opens that prep's margin view; one without a loaded margin line activates the design process; and with no incomplete prep, no view changes.

Example: a full wax pontic on tooth 14, where GetNextIncompletePrepToothNum(14) returns 15 and 15 has its margin line loaded. Today nothing happens. With the new handler, ActivateMarginView(15) runs and clears IsMarginViewCustomised. If the lookup returns -1, nothing happens either before or after the change. StandardHelper behaviour stays the same.

@@ -526,6 +526,41 @@
             }
         }
         #endregion Added as bug #755 fix
+
+		/// <summary>
+		///	Process Full Wax Pontic
+		/// Called if and when the tooth type is a Full Wax Pontic and the Full Wax helper
+		/// is the active helper
+		/// </summary>
+		private void ProcessFullWaxPontic(Unit unit)
+		{
+			InciseCAD inciseCAD = InciseCAD.InciseCADInterface();
+
+			if (inciseCAD == null)
+			{
+				throw new InciseException(eExceptionReason.eNoInciseCAD);
+			}
+			IMarginProcess iMarginProcess = inciseCAD.GetMarginProcess();
+			if (iMarginProcess == null)
+			{
+				throw new InciseException(eExceptionReason.eNoIMarginProcess);
+			}
+
+			int nID = inciseCAD.GetNextIncompletePrepToothNum(unit.ToothNumber);
+			// As for the other pontics, -1 or the pontic's own number leaves the view as it is.
+			// Like ProcessFullWaxPrep, the margin view opens only when its margin line is loaded.
+			if (nID != -1 && nID != unit.ToothNumber && !IsUnitComplete(nID))
+			{
+				if (iMarginProcess.IsMarginLineLoaded(nID))
+				{
+					ActivateMarginView(nID);
+				}
+				else
+				{
+					inciseCAD.ActivateDesignProcess();
+				}
+			}
+		}
 
 		#endregion HELPER SPECIFIC PROCESS FUNCTIONS
 
@@ -701,8 +736,12 @@
 							switch (m_ProcessHelper.Type)
 							{
 								case eHelperType.StandardHelper:
-                                case eHelperType.FullWaxHelper:
-                                {
+								{
+									break;
+								}
+								case eHelperType.FullWaxHelper:
+								{
+									ProcessFullWaxPontic(unit);
 									break;
 								}
 								case eHelperType.AnatomicalHelper:
